When a new company database cannot be created, the user gets one message that lumps together two different causes: a database of that name already created, or the script file missing. Only the local data folder is checked for an existing database, so a database that already lives on the chosen server goes unnoticed until the script runs into it. The user should be told exactly why creation is refused, including when the server already holds a database of that name, before any script runs and before the settings file changes.

Today the click handler builds `DatabaseName` by prefixing the trimmed text with "DRAVIDOR_" and then tests one combined condition. The script runs only if no `DatabaseName.mdf` exists in the local data folder and `C:\PompaOtomasyon\script.sql` exists. In every other case a single message appears: "Bu isimde kayıtlı Firma veritabanı daha önce oluşturulmuş veya veritabanı script dosyası bulunamıyor!...". The user cannot tell whether the name is taken or the installation is missing its script. Those are two very different problems, and only the first is solved by typing another name.

The second gap is stated in the file's own comment: only the local data folder is checked, not the server. The server comes from `FrmGiris.ip`, and the instance-name constructor sets it, so it can easily be a machine whose data files never appear under `C:\PompaOtomasyon\Data\`. Take "Merkez" on a server that already has `DRAVIDOR_Merkez`, with no `DRAVIDOR_Merkez.mdf` in the local folder. The present code passes the check and runs the script. It then either fails inside SMO, which dumps the full exception text through `ex.ToString()`, or, if the script happens to tolerate an existing database, it probably goes on. In that second case the success message appears and the settings file is rewritten to point at a database the user never meant to reuse.

What I want is a refusal with a specific reason for each case. An existing `.mdf` in the data folder gets its own message naming the file. A missing script file gets its own message naming the path. A database that already exists on the chosen server gets its own message naming the database and the server. All three must come before the script runs and before `DosyayaYaz` touches the settings file, so a refusal never changes anything.

The local checks do not need a connection, so I move them into a small helper that returns the reason text or null. Keeping them apart from the server check matters. A missing script should be reported without first making the user wait for a connection attempt to a server that may be down. The helper checks the `.mdf` first and the script second. That keeps the order of the old condition, and the name conflict is the one the user can act on right away. When both apply, the user sees the name conflict first, fixes the name, and then meets the script message on the next click. I accept that because each message stays true and specific.

The script path is now written twice: once in the existence test and once in `new FileInfo(...)`. I pull it into a field next to `directory` and `DosyaAdi`, which already hold the other hard-coded paths of this control. The helper and the script-reading line then cannot drift apart, and the message can quote the exact path it looked for.

For the server check I use what the file already has. The handler builds a `Server` over a `ServerConnection` on the `YeniFirma` connection string with `DataSource = FrmGiris.ip`. Asking `server.Databases.Contains(DatabaseName)` on that same object reuses the existing connection and needs no new import. I considered a separate `SqlCommand` querying `sys.databases` through a new `SqlConnection`. It would duplicate the connection setup and add a second way of talking to the server in a file that already goes through SMO for this job. The SMO collection lookup probably follows the server's collation when comparing names, which is what we want, since that is how the `CREATE DATABASE` in the script would judge a clash too.

The server check goes inside the existing try block, just before the script is read. If the server cannot be reached, the same catch shows the exception and returns. That is exactly how a connection failure is reported today, only slightly earlier. The catch's comment says any failure shows the full exception text and returns before the settings file is touched, and that stays true. A database already on the server is not an exception, so it gets a plain `MessageBox.Show` and a `return` from inside the try. The settings rewrite and `SetOtmParameter` below are then skipped, the same as for the local refusals.

I also move the creation of `sConnection` and `server` ahead of reading the script, since the check needs them first. Reading the script, replacing "DRAVIDOR_SCRIPT" with `DatabaseName` and calling `server.ConnectionContext.ExecuteNonQuery(script2)` keep their order relative to each other. So a run that passes all three checks behaves as before: the same success message, the same four lines in the settings file, then `SetOtmParameter`.

Under the old lines, "Merkez" with `DRAVIDOR_Merkez.mdf` present gives the combined message. Under the new lines it gives "Bu isimde kayıtlı Firma veritabanı daha önce oluşturulmuş!... (C:\PompaOtomasyon\Data\DRAVIDOR_Merkez.mdf)". With no `.mdf` and no `script.sql`, the old lines give the same combined message. The new lines give "Veritabanı script dosyası bulunamıyor!... (C:\PompaOtomasyon\script.sql)". With neither local obstacle but `DRAVIDOR_Merkez` on the server, the old lines run the script. The new lines show "DRAVIDOR_Merkez isimli veritabanı " followed by the server name and " sunucusunda zaten var!...", and stop.

Validation before all this stays untouched. An empty text still sets the error provider's empty-name error, and a name with characters other than letters, digits and underscore, apart from trailing spaces, still sets the other one, so the new checks run only on names that pass both tests. The success path and everything after it are unchanged.

A few comments become false and need mending. The file header says the script runs only if no `.mdf` of that name is in the data folder; it now also requires the script to exist and no database of that name on the server, each with its own refusal. The comment above the old condition says an existing `.mdf` and a missing script lead to the same message and that only the local folder is checked. Both statements stop being true and are replaced by comments describing the new order.

No caller-facing name changes. The constructors, `chkBoxOtom` and `SetOtmParameter` keep their signatures, and the new field and helper are private. The settings file format and the order server, database, user, password are untouched, since the refusals only return earlier.

Tests should pin down several things. A present `.mdf` yields the `.mdf` message without contacting the server. A missing script yields the script message, also without a connection. When both are present, the `.mdf` message wins. A database already on the server yields the server message, and in that case neither `ExecuteNonQuery` nor the settings file is reached. The settings file's contents and timestamp should be identical before and after each refusal. A clean name on a reachable server should still create the database and write the four lines as before.

@@ -1,8 +1,9 @@
 /*
  * Creates a new company database on a chosen SQL Server and points the program's local settings
  * file at it. On a click, the entered name is checked and prefixed, and the script file is run
- * through SMO with its placeholder replaced by that name. The script runs only if no .mdf of that
- * name is in the data folder. After it succeeds, the first four settings lines become server,
+ * through SMO with its placeholder replaced by that name. The script runs only if it exists, no
+ * .mdf of that name is in the data folder and no database of that name is on the server; each of
+ * these refusals has its own message. After it succeeds, the first four settings lines become server,
  * database, user and password and are written back. Then SetOtmParameter stores the checkbox
  * state. The server comes from the shared FrmGiris.ip, which the instance-name constructor sets.
  */
@@ -34,6 +35,10 @@
         /// successful click rewrites it.
         /// </summary>
         string DosyaAdi = @"C:\PompaOtomasyon\local.cnf";
+        /// <summary>
+        /// Script run to create the database; its DRAVIDOR_SCRIPT placeholder becomes the new name.
+        /// </summary>
+        string ScriptDosyasi = @"C:\PompaOtomasyon\script.sql";
         DosyaIslemleri dosIslem;
         /// <summary>
         /// Lines of the settings file; only its first four are replaced after a database is
@@ -91,6 +96,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the reason the database cannot be created from what is on this machine, or null
+        /// when nothing local stands in the way. An existing DatabaseName.mdf in the data folder is
+        /// reported before a missing script file. No server connection is made here.
+        /// </summary>
+        private string YerelEngeliBul()
+        {
+            if (File.Exists(directory + DatabaseName + ".mdf"))
+            {
+                return "Bu isimde kayıtlı Firma veritabanı daha önce oluşturulmuş!... (" + directory + DatabaseName + ".mdf)";
+            }
+            if (!File.Exists(ScriptDosyasi))
+            {
+                return "Veritabanı script dosyası bulunamıyor!... (" + ScriptDosyasi + ")";
+            }
+            return null;
         }
 
         private void buttonHedefVTOlustur_Click(object sender, EventArgs e)
@@ -113,34 +136,40 @@
                 // the program's settings (connectionStrings, YeniFirma), on the server picked.
                 SqlConnectionStringBuilder yeniFirma = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["YeniFirma"].ConnectionString) { DataSource = FrmGiris.ip };
 
-                // An existing .mdf and a missing script file both lead to the same message. Only
-                // the local data folder is checked, not the server.
-                if (File.Exists(directory + DatabaseName + ".mdf") == false && File.Exists(@"C:\PompaOtomasyon\script.sql")==true)
+                // Local obstacles are checked first, without a connection: an existing .mdf in the
+                // data folder, then a missing script file. Each has its own message.
+                string engel = YerelEngeliBul();
+                if (engel != null)
                 {
-                    try
+                    MessageBox.Show(engel);
+                    return;
+                }
+
+                try
+                {
+
+                    string pConn = yeniFirma.ConnectionString;
+                    SqlConnection sConnection = new SqlConnection(pConn);  
+                    Server server = new Server(new Microsoft.SqlServer.Management.Common.ServerConnection(sConnection));
+                    // A database of that name may already exist on the chosen server even when no
+                    // .mdf of it lies in the local data folder; the script is then not run.
+                    if (server.Databases.Contains(DatabaseName))
                     {
-
-                        string pConn = yeniFirma.ConnectionString;
-                        FileInfo fileInfo = new FileInfo(@"C:\PompaOtomasyon\script.sql");
-                        string script = fileInfo.OpenText().ReadToEnd();
-                        // Every occurrence of the placeholder in the script is replaced with the
-                        // new database name.
-                        string script2 = script.Replace("DRAVIDOR_SCRIPT", DatabaseName);
-                        SqlConnection sConnection = new SqlConnection(pConn);  
-                        Server server = new Server(new Microsoft.SqlServer.Management.Common.ServerConnection(sConnection));
-                        server.ConnectionContext.ExecuteNonQuery(script2);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure shows the full exception text and returns before the
-                        // settings file is touched.
-                        MessageBox.Show(ex.ToString());
+                        MessageBox.Show(DatabaseName + " isimli veritabanı " + FrmGiris.ip + " sunucusunda zaten var!...");
                         return;
                     }
+                    FileInfo fileInfo = new FileInfo(ScriptDosyasi);
+                    string script = fileInfo.OpenText().ReadToEnd();
+                    // Every occurrence of the placeholder in the script is replaced with the
+                    // new database name.
+                    string script2 = script.Replace("DRAVIDOR_SCRIPT", DatabaseName);
+                    server.ConnectionContext.ExecuteNonQuery(script2);
                 }
-                else
+                catch (Exception ex)
                 {
-                    MessageBox.Show("Bu isimde kayıtlı Firma veritabanı daha önce oluşturulmuş veya veritabanı script dosyası bulunamıyor!...");
+                    // Any failure shows the full exception text and returns before the
+                    // settings file is touched.
+                    MessageBox.Show(ex.ToString());
                     return;
                 }
 
